The driver only ever shows the latest measured offset of the device clock. An operator reading 130 ms cannot tell a clock that always sits 130 ms off from one that is steadily running away, so a bad oscillator goes unnoticed until the limit is crossed. Publish the rate at which the device clock gains or loses, in parts per million, with the other time tags, along with a clear sign of whether the figure can be trusted yet. Setting the clock, a different server answering, or switching the check off must start the estimate afresh. Existing tags and time correction stay as they are.

The driver keeps exactly two measurements. In the success path of `Measure`, `_lastGood` is overwritten with the new result, the success counter goes up and `_lastSuccessTime` is set. Whatever the offset was a minute ago is gone by then. Nothing that reaches the tags can describe a trend, because no trend is held anywhere in these lines.

That matters because an offset on its own has two very different readings. Suppose successive good measurements a minute apart give 100, 103, 106 and so on up to 130 ms after ten minutes. At present the last of them is all that remains, 130 ms, which is the same picture as a clock that has been standing 130 ms off for a year. With the new lines the same eleven readings give a slope of 0.05 ms per second, and the driver publishes -50 ppm: the device clock loses 50 microseconds every second, over four seconds a day.

The sign needs a convention. I read `OffsetMs` as server time minus device time, which the name and the correction passed to `ServerClock` suggest, though it should be checked against the SNTP client. A rising offset then means the device falls behind. I define the published figure as positive when the device clock runs fast, since that is how people talk about a clock, and I put it in the comment beside the tag name. In the sum I subtract each offset from the mean instead of negating the slope at the end, so a perfectly steady clock gives plain zero and not negative zero.

For the time axis I do not want the device clock. The check time carried by a result, or `DateTime.UtcNow`, jumps whenever somebody sets the clock, and that is precisely the clock under examination. A `Stopwatch` that starts with the driver is monotonic. It probably hangs on the same oscillator as the system clock, but that only bends the result by parts per million of a figure already in parts per million. The existing `_sinceCheck` is no use here, because it is not running until the first measurement and serves to decide when the next one is due. I add a separate one.

The simplest estimate would be the last offset minus the previous one, divided by the time between. That is too noisy. If two readings 60 seconds apart each carry 3 ms of network error in opposite directions, the result is wrong by 100 ppm, twice the drift in my example. A least squares line through a bounded history spreads that error out, and it is a few lines of arithmetic. I keep at most 60 samples, which is trivial to recompute on each measurement.

A bounded count has a trap with short intervals. If measurements came every five seconds, 60 of them would cover about five minutes, and a rule asking for ten minutes of history would never be met. So I take a sample into the history only when at least 30 seconds have passed since the last stored one. Sixty samples then cover at least 29.5 minutes, well beyond the ten minute requirement. A check forced by a reload shortly after a regular one is skipped the same way, and the existing estimate stays.

With a long interval the opposite holds: two samples an hour apart already satisfy the ten minutes, but a line through two points has no redundancy at all. I therefore also ask for three samples. Until both conditions are met the estimator returns null, and the tags have to say so. The surrounding code uses 0.0 as the empty value for numeric tags, but for a drift rate zero is a perfectly good answer, even the ideal one. That is why a second tag, `Server.ClockDriftValid`, goes with `Server.ClockDriftPpm`.

The main hazard is a step. When an administrator or the operating system sets the clock, an offset of 3000 ms may become 0 between two measurements. Fitting a line through that would report an enormous and false drift for as long as the old samples stay in the window. I compare each new offset with the last stored one and start over when the change is larger than a clock could produce by drifting.

The allowance has three parts. One is 500 ppm over the elapsed time, generous for a quartz clock. Another is half of each round trip delay, since the error of an SNTP offset is bounded by that. The last is a fixed 20 ms for timer resolution. With 60 seconds between samples and delays of 20 ms each, this gives 30 plus 20 plus 20, so 70 ms. The step of 3 ms in my example passes, and the jump of 3000 ms clears the history. A step smaller than the allowance still slips into the fit, and I accept that, because a tighter bound would throw away honest readings.

A change of server is treated the same way. Two servers can disagree by some milliseconds, and a failover would look like drift, so the history belongs to one `Server` value. I deliberately do not compare `Address`. A pool name may probably resolve to a different address on each query, and resetting on that would mean such an installation never gets an estimate. The small differences between pool members are left for the fit to average.

When the check is disabled, the loop clears `_last` and the `ServerClock` correction. The history belongs in the same place: after a long disabled period the clock may have been set any number of times, and a valid flag left standing would claim knowledge the driver has stopped collecting. The reset runs on each disabled pass and costs nothing on an empty list. The header comment lists what is cleared while disabled, so it has to mention the drift as well.

Failed measurements need no handling of their own. The call sits in the success path only, so a failure adds nothing, and the last estimate remains, just as `_lastGood` is only replaced on success. The next good reading is compared over the real elapsed time, with an allowance that grows accordingly. All drift fields are touched only from the measuring and publishing code on the loop thread, so they need neither `volatile` nor a lock.

I considered feeding the drift into `ServerClock.SetCorrection`, so the corrected time would be extrapolated between measurements. That would alter timestamps that clients receive today, and it is a separate decision. Here the figure is only published. `DriverManager` constructs the driver with an address space and a database function, and that constructor stays as it is. Both tags go out through the same `WriteValue` call as their neighbours. Whether new names also have to be registered somewhere still has to be checked.

Tests should go at `EstimateDriftPpm`, which I make static and internal so it can be fed samples without a network. Eleven samples at 60 second spacing rising from 100 to 130 ms must give -50 within rounding, and the mirrored series +50. A constant offset must give 0 and not null. Two samples an hour apart must give null, and so must three samples within five minutes. The reset on a step or on another server sits in the instance method, and is worth covering wherever a test can drive that.

@@ -5,7 +5,9 @@
  * or after RequestReload. While enabled, a measurement runs on the first pass, on request, or once
  * IntervalSec has elapsed. It queries the servers in list order, keeps the latest and latest good
  * result, and drives ServerClock correction and verification. While disabled, the latest result
- * and the correction are cleared. Pause skips whole passes, including tag writes.
+ * and the correction are cleared, and so is the drift history. Pause skips whole passes, including
+ * tag writes. Successful measurements also feed an estimate of how fast the device clock gains or
+ * loses, which is published in ppm and never used for the correction.
  */
 using System.Globalization;
 using DormeLor.Config;
@@ -33,6 +35,14 @@
     public const string TagStratum = "Server.NtpStratum";
     public const string TagDelayMs = "Server.NtpDelayMs";
     public const string TagLastCheck = "Server.NtpLastCheck";
+    /// <summary>
+    /// Drift of the device clock in parts per million. Positive means the device clock runs fast.
+    /// </summary>
+    public const string TagDriftPpm = "Server.ClockDriftPpm";
+    /// <summary>
+    /// False while there are too few measurements; the drift tag then reads 0, which is not a result.
+    /// </summary>
+    public const string TagDriftValid = "Server.ClockDriftValid";
 
     private const string TimeFmt = "yyyy-MM-dd HH:mm:ss.fff";
 
@@ -66,6 +76,29 @@
     /// watch as due.
     /// </summary>
     private readonly System.Diagnostics.Stopwatch _sinceCheck = new();
+
+    /// <summary>One successful measurement on the monotonic time axis of _driftClock.</summary>
+    internal readonly record struct DriftSample(double AtMs, double OffsetMs, double DelayMs);
+
+    // An estimate needs at least this many samples covering at least this long a time.
+    private const int DriftMinSamples = 3;
+    private const double DriftMinSpanMs = 10 * 60 * 1000.0;
+    // The history is bounded by count. The spacing keeps short check intervals from filling it
+    // before the minimum span is covered.
+    private const int DriftMaxSamples = 60;
+    private const double DriftMinSpacingMs = 30 * 1000.0;
+    // An offset change beyond this rate, the delay error and the margin is a clock step, not drift.
+    private const double DriftMaxPpm = 500.0;
+    private const double DriftStepMarginMs = 20.0;
+
+    /// <summary>
+    /// The drift fields are used by the loop thread only. The stopwatch gives a time axis that does
+    /// not jump when somebody sets the device clock.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _driftClock = System.Diagnostics.Stopwatch.StartNew();
+    private readonly List<DriftSample> _driftSamples = new();
+    private string? _driftServer;   // server, ke kterému patří uložené vzorky
+    private double? _driftPpm;      // null = zatím nelze odhadnout
 
     public TimeSyncDriver(AddressSpace addressSpace, Func<ConfigDatabase?> dbProvider)
     {
@@ -182,6 +215,8 @@
                         // The stopwatch is not reset here. After re-enabling, the status reads
                         // "Čeká na první měření" until the interval elapses or a check is forced.
                         _last = null;
+                        // The clock may be set while nobody measures, so old samples are worthless.
+                        ResetDrift();
                         ServerClock.ClearCorrection();
                     }
 
@@ -237,6 +272,7 @@
             _lastGood = r;
             Interlocked.Increment(ref _successCount);
             _lastSuccessTime = DateTime.UtcNow;
+            UpdateDrift(r);
 
             if (s.CorrectTimestamps)
             {
@@ -290,6 +326,84 @@
                 MyOpcDaServer.Log($"[TimeSync] POZOR: hodiny zařízení se liší od NTP o {(r.OffsetMs / 1000.0).ToString("0.000", CultureInfo.InvariantCulture)} s (limit {(s.MaxOffsetMs / 1000.0).ToString("0.000", CultureInfo.InvariantCulture)} s)");
             }
         }
+    }
+
+    /// <summary>Zahodí historii měření i odhad driftu.</summary>
+    private void ResetDrift()
+    {
+        _driftSamples.Clear();
+        _driftServer = null;
+        _driftPpm = null;
+    }
+
+    /// <summary>Zařadí úspěšné měření do historie a přepočítá odhad driftu.</summary>
+    private void UpdateDrift(SntpResult r)
+    {
+        var sample = new DriftSample(_driftClock.Elapsed.TotalMilliseconds, r.OffsetMs, r.DelayMs);
+
+        if (_driftSamples.Count > 0)
+        {
+            var last = _driftSamples[^1];
+            double sinceLastMs = sample.AtMs - last.AtMs;
+            // An SNTP offset is wrong by at most half of its round trip delay. For example, 60 s
+            // between samples and delays of 20 ms allow a change of 30 + 20 + 20 = 70 ms.
+            double allowedMs = sinceLastMs * DriftMaxPpm / 1e6
+                + (last.DelayMs + sample.DelayMs) / 2.0
+                + DriftStepMarginMs;
+
+            // Servers can disagree by some milliseconds, so samples of two servers are not mixed.
+            // The address is not compared, because a pool name may resolve differently each time.
+            if (_driftServer != r.Server || Math.Abs(sample.OffsetMs - last.OffsetMs) > allowedMs)
+            {
+                ResetDrift();
+            }
+            else if (sinceLastMs < DriftMinSpacingMs)
+            {
+                return;
+            }
+        }
+
+        _driftServer = r.Server;
+        _driftSamples.Add(sample);
+        if (_driftSamples.Count > DriftMaxSamples)
+        {
+            _driftSamples.RemoveAt(0);
+        }
+
+        _driftPpm = EstimateDriftPpm(_driftSamples);
+    }
+
+    /// <summary>
+    /// Drift v ppm metodou nejmenších čtverců; null, pokud je vzorků málo nebo pokrývají krátkou dobu.
+    /// </summary>
+    internal static double? EstimateDriftPpm(IReadOnlyList<DriftSample> samples)
+    {
+        int n = samples.Count;
+        if (n < DriftMinSamples || samples[n - 1].AtMs - samples[0].AtMs < DriftMinSpanMs)
+        {
+            return null;
+        }
+
+        double meanAt = 0.0;
+        double meanOffset = 0.0;
+        foreach (var p in samples)
+        {
+            meanAt += p.AtMs / n;
+            meanOffset += p.OffsetMs / n;
+        }
+
+        double covariance = 0.0;
+        double variance = 0.0;
+        foreach (var p in samples)
+        {
+            double dt = p.AtMs - meanAt;
+            // The offset is server minus device, so it falls when the device clock runs fast.
+            // Subtracting from the mean turns that into a positive drift.
+            covariance += dt * (meanOffset - p.OffsetMs);
+            variance += dt * dt;
+        }
+
+        return covariance / variance * 1e6;
     }
 
     private void PublishTags()
@@ -331,6 +445,10 @@
             ts.WriteValue(TagDelayMs, 0.0);
         }
 
+        // Zero is a legitimate drift, so the second tag tells a result from a missing estimate.
+        ts.WriteValue(TagDriftPpm, _driftPpm ?? 0.0);
+        ts.WriteValue(TagDriftValid, _driftPpm.HasValue);
+
         var r = _last;
         // The last check uses the latest attempt, including failures, and drops the milliseconds
         // shown in the other time tags.
